When a content type is saved, the settings of each property are checked only to see whether some validation mapper accepted them. Nothing checks that the accepted bounds make sense together. A property with MinLength 10 and MaxLength 5, or with Minimum above Maximum, is converted without complaint. That yields a validation rule that no value can ever pass.

Such a contradictory pair should be rejected with a model error on the offending setting, in the same style as the existing "not supported" errors. Item-level bounds on arrays should be covered as well.

Settings that are already reported as unsupported should not produce a second error.

MapToInternal builds context.Internal by running every mapper that accepts the property. It forces the lazy sequences with ToList and then calls EnsureProcessedValidations. The comment there says that this check only reports settings whose names are absent from ProcessedSettings. So the only question asked of the public settings is "did anyone consume this?". Whether the consumed values agree with each other is never asked.

That leaves a real hole for the settings that come in pairs: Minimum and Maximum, MinLength and MaxLength, MinItems and MaxItems, and the item-level Minimum/Maximum and MinLength/MaxLength. Suppose a caller sends MinLength 10 and MaxLength 5 on a string property, and a mapper claims both. Today no error is added, the internal settings are stored, and editors end up with a property that rejects every value. This class already owns the final pass over the public settings, so it is the natural place to catch it.

I want the new check to run after EnsureProcessedValidations, inside MapToInternal. It has to run after the ToList for the same reason the existing check does: it reads ProcessedSettings. Running it second also keeps the order of errors that callers get today. Every "not supported" error still comes first, and the range errors follow. The comment in MapToInternal has to change, because it currently talks about one check. It will say that both checks depend on the list being built, that the first looks for names absent from ProcessedSettings, and that the second compares only bounds whose names are present.

The key design decision is to compare a pair only when both names are in ProcessedSettings. Take Minimum 10 and Maximum 5 on a property where no mapper claims Maximum. EnsureProcessedValidations already reports Maximum as not supported. A further "Minimum must not be greater than Maximum" error would point at a bound that will never be stored anyway. Gating on ProcessedSettings keeps the errors about what actually reaches the internal settings. It also reuses the same keys the unsupported-setting check looks up: the bare names for top-level settings and the "Items."-prefixed names for item settings. A mapper that consumes a setting under the expected key therefore takes part in both checks, with no new contract for the mappers.

I considered putting the comparison into the individual mappers instead. But a pair such as MinLength/MaxLength may well be split across two mappers, so no single mapper necessarily sees both values. The aggregating class is the only place that sees the whole public property after all mappers have run.

For the comparison itself I use the lifted > operator on the nullable properties. It is false when either side is null, so an open-ended range (only MinLength set, say) is never reported, and I need no separate HasValue tests. The properties are probably nullable numbers of the same kind within each pair, so the lifted operator should compile as is. Equal bounds are allowed, because the operator is strictly greater than. MinLength 5 with MaxLength 5 means "exactly five" and is a legitimate rule.

Each pair goes through one small static helper. It takes the context, the result of the comparison, and the two setting names. It returns early unless the comparison is true and both names are present in ProcessedSettings. Otherwise it adds one model error. The message follows the shape of the existing ones, "The setting '…' must not be greater than '…' on …", and ends with the readable type phrase. The path is context.Path followed by the lower setting's name, so for the item case it becomes something like "properties.tags.Items.MinLength". I attach the error to the lower bound because that is the first of the two names in each pair, and one error per pair is enough.

The readable type phrase is currently a local function inside EnsureProcessedValidations. A local function cannot be reached from another method, so I move it to a private static method on the class with the same name and signature. The existing calls to ReadableType(publicProperty) then bind to the static method without any change, and every "not supported" message stays byte for byte the same. The explanatory comment about "array of type" and "type" moves with it.

The item block runs only when Items is not null, just like the existing item checks. It compares Items.Minimum with Items.Maximum and Items.MinLength with Items.MaxLength. There is no item-level MinItems or MaxItems in the existing checks, so there is nothing to pair there, and a short comment records that. The file header comment also gets a sentence saying that claimed range settings are then checked for order, so the summary of what the class does stays accurate.

Two examples. First, a string property with MinLength 10 and MaxLength 5, where a mapper claims both names. Today the result is no errors. With the change, context receives "The setting 'MinLength' must not be greater than 'MaxLength' on type '…'." at Path plus ".MinLength". Second, an array whose Items.Type is ContentReference, with Items.Minimum 3 and Items.Maximum 1, where Items.Maximum is not claimed. Today that gives the single "not supported" error for Items.Maximum. With the change it still gives exactly that one error, because the range comparison is skipped when a name is missing from ProcessedSettings.

Tests should pin down several cases:
- An inverted top-level pair with both names claimed produces exactly one error, at the lower bound's path.
- Equal bounds produce no error.
- One null bound produces no error.
- An inverted pair with one unclaimed name produces only the existing "not supported" error.
- An inverted item-level pair uses the "Items."-prefixed path and the "array of type" wording.
- In a case with both an unsupported setting and an inverted claimed pair, the unsupported error comes first.
- context.Internal is still populated from the mappers exactly as before; the new check only adds errors and never touches it.

@@ -5,8 +5,9 @@
  * property definition or from the ValidationAttribute instances on a model class property. Toward
  * the internal format, each mapper yields internal settings and records the public setting names
  * it consumed in the shared context.ProcessedSettings set. After all mappers have run, every
- * public setting that is set but that no mapper claimed is reported as a model error. That check
- * only works if the mappers have run first.
+ * public setting that is set but that no mapper claimed is reported as a model error. Claimed
+ * settings that form a range, such as MinLength and MaxLength, are then checked so that the lower
+ * bound is not greater than the upper one. Both checks only work if the mappers have run first.
  */
 using EPiServer.DataAbstraction;
 using Microsoft.Extensions.Logging;
@@ -80,9 +81,11 @@
 				.SelectMany(mapper => mapper.MapToInternal(context.Public, context))
 				.ToList();
 
-			// Must run after the list above has been built, because it only reports settings whose
-			// names are absent from ProcessedSettings.
+			// Both checks must run after the list above has been built, because they read
+			// ProcessedSettings. The first reports settings whose names are absent from it and the
+			// second compares only bounds whose names are both present in it.
 			EnsureProcessedValidations(context);
+			EnsureConsistentRanges(context);
 		}
 
 		/// <summary>
@@ -93,11 +96,6 @@
 		/// </summary>
 		private void EnsureProcessedValidations(PropertyValidationSettingsMappingContext context)
 		{
-			// For example, an array whose Items.Type is ContentReference produces "array of type
-			// 'ContentReference'". A property without Items produces "type '…'" with its own Type.
-			static string ReadableType(ContentTypeProperty property)
-				=> property.Items is null ? $"type '{property.Type}'" : $"array of type '{property.Items.Type}'";
-
 			var publicProperty = context.Public;
 
 			// If Path were "properties.teaser", an unclaimed allowed-types list would be reported
@@ -207,6 +205,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports a lower bound that is greater than its upper bound, such as a MinLength of 10
+		/// next to a MaxLength of 5. A pair is compared only when mappers claimed both of its
+		/// settings, so a bound that is already reported as not supported gets no second error.
+		/// Equal bounds are accepted.
+		/// </summary>
+		private void EnsureConsistentRanges(PropertyValidationSettingsMappingContext context)
+		{
+			var publicProperty = context.Public;
+
+			EnsureRange(context, publicProperty.Minimum > publicProperty.Maximum,
+				nameof(publicProperty.Minimum), nameof(publicProperty.Maximum));
+			EnsureRange(context, publicProperty.MinLength > publicProperty.MaxLength,
+				nameof(publicProperty.MinLength), nameof(publicProperty.MaxLength));
+			EnsureRange(context, publicProperty.MinItems > publicProperty.MaxItems,
+				nameof(publicProperty.MinItems), nameof(publicProperty.MaxItems));
+
+			// Item-level bounds use the same "Items." keys as EnsureProcessedValidations. There is
+			// no item-level MinItems or MaxItems pair to compare.
+			if (publicProperty.Items is not null)
+			{
+				EnsureRange(context, publicProperty.Items.Minimum > publicProperty.Items.Maximum,
+					$"{nameof(publicProperty.Items)}.{nameof(publicProperty.Items.Minimum)}",
+					$"{nameof(publicProperty.Items)}.{nameof(publicProperty.Items.Maximum)}");
+				EnsureRange(context, publicProperty.Items.MinLength > publicProperty.Items.MaxLength,
+					$"{nameof(publicProperty.Items)}.{nameof(publicProperty.Items.MinLength)}",
+					$"{nameof(publicProperty.Items)}.{nameof(publicProperty.Items.MaxLength)}");
+			}
+		}
+
+		/// <summary>
+		/// The lifted comparison that produces isInverted is false when either bound is null, so an
+		/// open range is never reported. The error is placed on the lower bound.
+		/// </summary>
+		private static void EnsureRange(PropertyValidationSettingsMappingContext context, bool isInverted, string lowerSetting, string upperSetting)
+		{
+			if (!isInverted
+				|| !context.ProcessedSettings.Contains(lowerSetting)
+				|| !context.ProcessedSettings.Contains(upperSetting))
+				return;
+
+			context.AddModelError(
+				$"The setting '{lowerSetting}' must not be greater than '{upperSetting}' on {ReadableType(context.Public)}.",
+				$"{context.Path}.{lowerSetting}");
+		}
+
+		// For example, an array whose Items.Type is ContentReference produces "array of type
+		// 'ContentReference'". A property without Items produces "type '…'" with its own Type.
+		private static string ReadableType(ContentTypeProperty property)
+			=> property.Items is null ? $"type '{property.Type}'" : $"array of type '{property.Items.Type}'";
 	}
 
 	// Logger extension for ValidationSettingsMapper
